The leaderboard tests check the order of the rows in only one place, and they do it with an inline line filter that is awkward to reuse. The local-best test confirms only that P7 is on top with 500. It never checks the rows below. Nothing covers the opposite case, where the saved local best is below the player's Facebook score and must not be posted. I want the full leaderboard checked after a higher best is posted. I also want a case showing that a lower best is left alone and the player's row keeps the Facebook score.

The leaderboard test reads its rows with an inline chain. It splits the dump into lines, keeps those that contain "/Entry" and " text ", and takes the text between the first pair of quotes. That gives place, name and score for each row in order. The chain is used only once. So the check after a posted local best falls back to one Contains on the Name1 and Score1 pair. That pair proves P7 is first with 500, but it says nothing about the other rows or about where P7's old 30 went.

The first thing I want is to make that extraction reusable. I'll move it into a small static method on the test class that returns a string array, with a summary comment like the one on the player field. The comment that explained the filter inside the leaderboard test now belongs on that method, so I move it there rather than leave it describing an expression that is gone. The leaderboard assertion becomes Assert.Equal(rows, Rows(shown[1])). It compares the same eighteen strings as before, so this is no looser. Returning an array instead of a lazy sequence does not change how Assert.Equal compares the elements.

I considered writing a second inline copy of the filter in each new place. The leaderboard test already shows the filter needs a comment to be read at all. Three copies of it would make the tests harder to follow than one named method.

With the method available, I can sharpen the higher-local-best case. Facebook(true, 90, 80, 70, 60, 50, 40, 30) gives P1 to P7 those scores, and the comment there places P7 at 30. With 500 posted, P7 ranks first. The existing second leaderboard launch shows that when the player is inside the top five, the sixth row simply takes the sixth score. So the expected rows are 1. P7 500, 2. P1 90, 3. P2 80, 4. P3 70, 5. P4 60, 6. P5 50. The present single Contains would still pass if, say, P7 appeared twice, once with 500 and once with the old 30. The full comparison rules that out.

The missing case is a local best below the Facebook score. I'll add a new test that seeds playerprefs.json with a BestScore of 10 and uses the same seven scores. The game should post nothing here, and P7 should keep 30. Against the leaderboard layout the leaderboard test's first launch pins down, that means the top five by score, 1. P1 90 through 5. P5 50, followed by P7's own row as 7. P7 30. P6's 40 in sixth place is skipped. So the expected array has eighteen strings ending in "7.", "P7", "30".

For the file side, I'll assert that facebook.json does not contain "\"score\": 10", the same spacing the existing checks use for the posted 500. None of the seeded scores begins with 10, so there is no accidental prefix match. This check alone is weak: it would also pass if the file were written in some other format. That is why the row comparison is the real proof that the game's own view kept 30.

Equal scores, where the local best equals the Facebook score, are a tempting third case. But the existing test name says "higher", and posting the same value would leave both the rows and the file unchanged. A test for it could not tell the two behaviours apart, so I leave it out.

The new test sits right after the higher-local-best test, so the two local-best cases read together. It follows the file's pattern: the same launch script of "wait 0.1", "tap FacebookButton", "wait 2", "show", Player.Shown(...)[0] for the single dump, and raw string literals for the prefs JSON. Nothing outside this test class changes. The Linq calls already used in the file cover the new method's Where, Select and ToArray.

@@ -16,6 +16,14 @@
     readonly Player player = new();
 
     public void Dispose() => player.Dispose();
+
+    /// <summary>
+    /// The leaderboard rows of a dump, in order: only Entry lines carrying text are kept, and the
+    /// text between the first pair of quotes is returned, giving place, name and score for each
+    /// row.
+    /// </summary>
+    static string[] Rows(string shown) =>
+        shown.Split('\n').Where(line => line.Contains("/Entry") && line.Contains(" text ")).Select(line => line.Split('"')[1]).ToArray();
 
     [Fact]
     public void ButtonShowsAfterInitOnTheMainMenuOnly()
@@ -76,9 +84,7 @@
         Assert.Contains("LeaderBoard (0, 0)", shown[1]);
         Assert.DoesNotContain("Loading", shown[1]);
         string[] rows = { "1.", "P2", "90", "2.", "P4", "80", "3.", "P6", "70", "4.", "P5", "60", "5.", "P8", "50", "7.", "P7", "30" };
-        // Only Entry lines carrying text are kept, and the text between the first pair of quotes
-        // is compared, giving place, name and score for each row in order.
-        Assert.Equal(rows, shown[1].Split('\n').Where(line => line.Contains("/Entry") && line.Contains(" text ")).Select(line => line.Split('"')[1]));
+        Assert.Equal(rows, Rows(shown[1]));
         Assert.Contains("Photo6 (-2, -2) sprite http://graph.facebook.com/7/picture", shown[1]);
         // One scores request in the whole launch: the one logged at init for the saved session;
         // opening the board and the final tap send no other.
@@ -110,6 +116,9 @@
         // Name1 and Score1 are consecutive dump lines of the same entry, so P7 is ranked first
         // with the posted 500.
         Assert.Contains("Name1 (0, 3) text \"P7\"\nFacebook/LeaderBoard/Entry1/Score1 (3, 3) text \"500\"", shown);
+        // The others keep their own scores below it, and with P7 in the top five the sixth row
+        // goes to the sixth score, P5's 50; P7's old 30 appears nowhere.
+        Assert.Equal(new[] { "1.", "P7", "500", "2.", "P1", "90", "3.", "P2", "80", "4.", "P3", "70", "5.", "P4", "60", "6.", "P5", "50" }, Rows(shown));
 
         // No score is listed for user 7 now, so no row is the player's and the top rows keep their
         // own 90 and 80.
@@ -120,6 +129,19 @@
         // Facebook() rewrote the file without 500, so this value was posted again during the
         // launch.
         Assert.Contains("\"score\": 500", player["facebook.json"]);
+    }
+
+    [Fact]
+    public void LowerLocalBestIsNotPostedAndThePlayerKeepsTheFacebookScore()
+    {
+        // A local best of 10 is below P7's 30, so nothing is posted.
+        player["playerprefs.json"] = """{"BestScore":10}""";
+        player.Facebook(true, 90, 80, 70, 60, 50, 40, 30);
+        string shown = Player.Shown(player.Launch("wait 0.1", "tap FacebookButton", "wait 2", "show"))[0];
+        Assert.DoesNotContain("\"score\": 10", player["facebook.json"]);
+        // The top five come first, then P7 in seventh place with the Facebook 30; P6's 40 in sixth
+        // place is not shown.
+        Assert.Equal(new[] { "1.", "P1", "90", "2.", "P2", "80", "3.", "P3", "70", "4.", "P4", "60", "5.", "P5", "50", "7.", "P7", "30" }, Rows(shown));
     }
 
     [Fact]
